Windows parked on the Back Office host taskbar can only be brought back. A left click restores the window and nothing else is offered. To get rid of a parked window, the user has to restore it first and then close it from its own title bar. With several parked windows this means one restore-then-close round trip per window. Parked buttons should offer a right-click menu that can restore or close that window, and restore or close every parked window at once. The taskbar strip should still collapse once nothing is parked.

A user minimize lands in `MinimizeToTaskbar`. It saves the window's bounds, puts the window back to Normal, hides it, and adds a styled `Button` to `_taskbarPanel`. The button gets exactly one interaction: `button.Click` calls `RestoreFromTaskbar(hosted)`. Because `window.ShowInTaskbar` is forced to false in `Open`, the hidden window has no Windows taskbar entry either. That one button is therefore the user's only handle on the window, and it can only restore.

Closing a parked window today needs the window to come back on screen first. `RestoreFromTaskbar` runs, the window flashes up in its saved state, and then the user clicks its close box. Say two windows are parked, "Fixed Assets" and "Monthly Management Pack". Clearing both means two restores and two closes, with each window appearing and being activated before it goes away. Nothing forces that detour. The host already handles a hidden window closing: `Remove` runs from the `Closed` handler wired in `Open`, takes the button out of the panel, drops the entry from `_windows`, recalls `UpdateTaskbarVisibility` and raises `WindowsChanged`.

I want a `ContextMenu` on each taskbar button. It offers "Restore" and "Close" for that window, then a separator, then "Restore all minimized" and "Close all minimized". The menu is the usual place for secondary actions on a taskbar-like strip. A plain left click keeps its current meaning, so nobody's habit changes. I build the menu in a private `CreateTaskbarMenu(hosted)` and assign it right after the existing `Click` hookup. That keeps the button's visual initializer untouched. I put the method just before `RestoreFromTaskbar`, next to the code that creates the button.

I also weighed other ways to get a close action. A middle click could close a parked window, but nothing on screen tells the user it exists. A small "×" inside every button would mean restructuring the button `Content`, which today is just the truncated title, and it would need its own hit-testing. A public `CloseAll` for `MainWindow` to call would help the owner's code but not the user looking at the strip. The context menu is discoverable, needs only `System.Windows.Controls` types already imported, and leaves the button's look alone.

"Close" calls `hosted.Window.Close()` on the still-hidden window. WPF allows closing a hidden window, and `Closed` fires as usual, so `Remove` does all the bookkeeping and no second cleanup path is needed. I deliberately do not restore the window before closing it. Doing so would bring back exactly the flash the feature exists to avoid. If a window's own `Closing` handler cancels, `Closed` never fires. The window then stays parked, `IsMinimizedToTaskbar` stays true, and its button stays where it was. That is a consistent state. The user can still restore it and deal with whatever blocked the close. `CloseFromTaskbar` bails out when the entry is no longer parked, in case the menu fires for a window that has meanwhile been restored.

The two "all" actions walk the parked entries in `_windows`. For closing, a snapshot with `ToList()` is required. Each `Close` runs `Remove` synchronously through the `Closed` handler, and `Remove` mutates `_windows` while the loop would still be enumerating it. Restoring does not change `_windows`, since `RestoreFromTaskbar` flips `IsMinimizedToTaskbar`, removes the button and shows the window without touching `_windows`. I still take a snapshot there so the loop does not depend on that detail. `_windows` holds entries in the order they were opened. "Restore all minimized" therefore shows them in that order, and the last parked window opened ends up active, since each `RestoreFromTaskbar` calls `Activate`.

Here is the effect on the strip with the two parked windows above. Today the panel has two children, `UpdateTaskbarVisibility` leaves it and the optional border Visible, and right-clicking either button does nothing. Afterwards, choosing "Close" on "Fixed Assets" closes that window. `Remove` takes the panel from two children to one, so the strip stays Visible, and `WindowsChanged` fires once. Choosing "Close all minimized" instead closes both. After the second `Remove` the count is 0, so `_taskbarPanel` and `_taskbarHostBorder` both collapse. `HasWindowsOnScreen` only looks at entries not parked, so closing parked windows never changes its answer from true to false. `MainWindow` also refreshes its welcome state through `WindowsChanged` on each removal.

No public member changes. `Open`, `TryFocusExisting`, `HasWindowsOnScreen`, `Current` and `WindowsChanged` keep their signatures and behaviour, so `MainWindow` and the two views that call `Open` through `BackOfficeWindowHost.Current` compile and behave as before. The new methods are private. The class summary still describes only restore and minimize for the taskbar, so I extend it to mention the taskbar context menu. The `Remove` comment about a parked window losing its button is still true, and it now matters more.

A test should build a host around a `StackPanel`, open a window, and set its `WindowState` to Minimized so it parks. It should then invoke the "Close" item of the button's `ContextMenu` and assert three things: the panel is empty, its `Visibility` is Collapsed, and `WindowsChanged` fired. A second case should park two windows, invoke "Close all minimized", and check that both are closed without an enumeration exception. A third should add a `Closing` handler that sets `Cancel` and confirm the button stays and the window stays hidden. A fourth should check that "Restore all minimized" leaves no buttons and returns each window to its saved Normal or Maximized state.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Hosts Back Office sub-windows with single intended entry, focus-on-reopen,
-/// and taskbar-style restore/minimize without ShowInTaskbar.
+/// and taskbar-style restore/minimize without ShowInTaskbar. Each host taskbar button also has a
+/// context menu to restore or close that window, or every parked window at once.
 /// </summary>
 public sealed class BackOfficeWindowHost
 {
@@ -178,11 +179,35 @@
             FontSize = 12
         };
         button.Click += (_, _) => RestoreFromTaskbar(hosted);
+        button.ContextMenu = CreateTaskbarMenu(hosted);
 
         hosted.TaskbarButton = button;
         _taskbarPanel.Children.Add(button);
         UpdateTaskbarVisibility();
         WindowsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private ContextMenu CreateTaskbarMenu(HostedWindow hosted)
+    {
+        var restore = new MenuItem { Header = "Restore" };
+        restore.Click += (_, _) => RestoreFromTaskbar(hosted);
+
+        var close = new MenuItem { Header = "Close" };
+        close.Click += (_, _) => CloseFromTaskbar(hosted);
+
+        var restoreAll = new MenuItem { Header = "Restore all minimized" };
+        restoreAll.Click += (_, _) => RestoreAllFromTaskbar();
+
+        var closeAll = new MenuItem { Header = "Close all minimized" };
+        closeAll.Click += (_, _) => CloseAllFromTaskbar();
+
+        var menu = new ContextMenu();
+        menu.Items.Add(restore);
+        menu.Items.Add(close);
+        menu.Items.Add(new Separator());
+        menu.Items.Add(restoreAll);
+        menu.Items.Add(closeAll);
+        return menu;
     }
 
     private void RestoreFromTaskbar(HostedWindow hosted)
@@ -221,6 +246,13 @@
         WindowsChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    private void RestoreAllFromTaskbar()
+    {
+        // Parked windows come back in the order they were opened; the last one ends up active.
+        foreach (var hosted in _windows.Where(w => w.IsMinimizedToTaskbar).ToList())
+            RestoreFromTaskbar(hosted);
+    }
+
     private static Rect GetRestoreBounds(Window window)
     {
         var bounds = window.RestoreBounds;
@@ -264,6 +296,24 @@
         WindowsChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    private static void CloseFromTaskbar(HostedWindow hosted)
+    {
+        if (!hosted.IsMinimizedToTaskbar)
+            return;
+
+        // The window is closed while still hidden. Closed runs Remove, which drops the taskbar
+        // button; if a Closing handler cancels, the window stays parked with its button.
+        hosted.Window.Close();
+    }
+
+    private void CloseAllFromTaskbar()
+    {
+        // Each close runs Remove through the Closed handler, which edits _windows, so the parked
+        // windows are copied first.
+        foreach (var hosted in _windows.Where(w => w.IsMinimizedToTaskbar).ToList())
+            CloseFromTaskbar(hosted);
+    }
+
     private void UpdateTaskbarVisibility()
     {
         // The panel and optional border collapse when no window is parked.
